A jump can count itself as landed before it has really come down. If the character still touches the ground on the first update after take-off, the land animation is triggered there, the landing time starts running, and the real touchdown gets no land animation and ends early. A short touch on an edge while falling does the same. Landing should belong to the touchdown that lasts, with its animation and full 0.1 s. One-frame losses of ground contact must not restart it, and a jump that never gets off the ground must still end shortly afterwards.

The jump has two phases, held in jumpStatus: 0 while rising and 1 while falling. ActionUpdate reads isGrounded in both. In phase 0 a grounded character goes straight to StartFall, and because the landing check is a separate if below it, the same update can also begin the landing. That is fine for a jump that rises into a higher piece of road, but wrong for ground contact that is simply left over from standing there a moment ago.

Whether the first update sees leftover contact depends on whether the controller has applied its upward move by then, which is probably a matter of script order and frame timing. I do not want the jump to rest on that. The present condition has no notion of having left the ground, so it cannot tell the start of a jump from the end of one.

The second half of the problem is how landing is remembered. m_landTimeTemp serves both as the timer and as the sign that the land animation was already triggered, through the test for zero. It only grows on grounded frames and nothing in the falling phase clears it. Once a false landing has put anything into it, the real landing finds a non-zero value, skips SetHighDownLandBool, and needs less ground time to reach m_landTime.

Take a frame time of 0.03 s and a character that is still grounded on the first update. Today that update sets jumpStatus to 1, sets the land bool and leaves the timer at 0.03. The character then flies its arc with jumpStatus already at 1. At the real touchdown the timer goes to 0.06, 0.09 and 0.12, so the jump exits on the third grounded update, and the land bool is not set again at the moment it is wanted.

With the new logic the same first update only adds 0.03 to a take-off timer and stays in phase 0. The next airborne update records that the ground was left, and the rise ends at the height check or at zero vertical speed as before. At touchdown the land bool is set, and the landing timer runs 0.03, 0.06, 0.09, 0.12, so the exit comes on the fourth grounded update. The animation and the time now belong to the same contact.

The tempting short fix is to ignore the ground while velocity_y is positive. I decide against it because it ties this action to the sign convention and to the way the controller resets that value on contact. The existing code only compares velocity_y with zero, and I prefer not to assume more than that. Remembering whether the character has been airborne in this jump answers the question directly and needs only isGrounded.

That memory alone would create a worse fault. A character pinned under something low might never leave the ground, and then a rise that waits for it would never finish. So leftover contact is tolerated only for 0.1 s. The timer is compared before the frame time is added, which means that the very first grounded update can never end the rise, even on a very long frame. At 0.03 s per frame, four grounded updates bring it to 0.12, the fifth starts the fall and the landing together, and the jump exits on the eighth. Today it would exit on the fourth, so this stuck case lasts a little longer but still ends.

The falling phase needs care in the other direction. Clearing the landing on every ungrounded frame looks simplest, but isGrounded on a CharacterController can flicker between frames, for instance on small seams or when the downward move is tiny. With an alternating pattern a strict reset would restart the landing forever and the player would be held in the jump. So loss of contact has to last before it counts.

I use a second small timer for that, with a limit of 0.05 s, again compared before the frame time is added. A single ungrounded frame therefore never cancels a landing, however long the frame is, and any grounded frame sets the timer back to zero. At 0.03 s per frame, the first two airborne updates after a touch bring it to 0.03 and 0.06, and the third cancels the landing. Cancelling clears the land bool and the landing timer, so the next touchdown starts from nothing.

For the question of whether the land animation has been started, the class already has a flag that fits. m_animDownFlag is set to false on entry, and the update never consults it. Giving it this meaning separates the animation trigger from the timer value. It also settles a small oddity: with a frame time of zero the timer stays at zero, so the present test sets the land bool again on each such update.

There are now more values that must start clean for every jump, and entry, interrupt, exit and Init each clear some of them by hand today. I gather the phase state into one reset used by all four. In ActionExit it has to run before base.ActionExit, because the action allows a continued entry and the base call may probably start the next jump directly. Resetting afterwards could wipe the state of that new jump. For the same reason ActionExit stays the last thing that the landing step does.

Several things stay put. The height comparison and the velocity_y comparison keep their exact form and still apply only when the character is not grounded. StartFall remains public with the same effect. The interrupt still empties continueBigJumpFlag, which PlayerActionRoot fills with the requested jump size, and neither the order nor the content of that list is touched. Ground contact during the rise after the character has been airborne still ends the rise at once, so jumping up onto a higher surface lands as it does now.

The short header description says that the action waits for the peak and then to land, without saying what counts as landing. I extend it so that the next reader learns about leftover take-off contact and brief contact before meeting the timers. The comment on the reused flag has to change as well, since it speaks of the end of the rise.

A test should drive updates with a controlled grounded state and a fixed frame time. It should pin that contact on the first update leaves jumpStatus at 0 and does not set the land bool; that a jump kept on the ground throughout still exits; that a touch followed by a long airborne stretch gives a full landing at the next touchdown; and that grounded and ungrounded frames in alternation still reach the exit. A continued jump right after a landing is worth one more case, to show that it starts with clean timers.

@@ -2,7 +2,9 @@
  * Runs the jump action in the vertical (Y) action group. On entry it takes the next flag from the
  * queue filled by PlayerActionRoot.Jump, picks a height of 6 (big jump) or 1.8, and starts the
  * upward move, the jump animation and the daily jump count. Each update first waits for the peak,
- * then waits to land. After landing it plays the land animation and exits after 0.1 s.
+ * then waits to land. Ground contact left over from take-off does not count as a landing, and a
+ * landing is cancelled when the character leaves the ground again for more than a brief moment.
+ * After landing it plays the land animation and exits after 0.1 s on the ground.
  * Interrupting clears the queued flags; a normal exit keeps them for the next entry.
  */
 using UnityEngine;
@@ -30,7 +32,7 @@
     private float m_jumpHeight;   // 跳跃高度
 
     /// <summary>
-    /// 是否上升阶段结束
+    /// 落地动画是否已经开始
     /// </summary>
     private bool m_animDownFlag;
     /// <summary>
@@ -41,6 +43,27 @@
     /// 落地动画的最大时间
     /// </summary>
     private float m_landTime = 0.1f;
+
+    /// <summary>
+    /// 本次跳跃是否已经离开地面
+    /// </summary>
+    private bool m_leftGroundFlag;
+    /// <summary>
+    /// 起跳后仍在地面上的临时时间
+    /// </summary>
+    private float m_takeOffTimeTemp;
+    /// <summary>
+    /// 起跳后允许停留在地面上的最大时间
+    /// </summary>
+    private float m_takeOffTime = 0.1f;
+    /// <summary>
+    /// 落地后又离开地面的临时时间
+    /// </summary>
+    private float m_airTimeTemp;
+    /// <summary>
+    /// 落地后允许离开地面的最大时间
+    /// </summary>
+    private float m_airTime = 0.05f;
 
     // 连跳的大跳情况
     public List<bool> continueBigJumpFlag = new List<bool>();
@@ -59,7 +82,7 @@
         continueEnterFlag = true;
         maxContinueEnterCount = 1;
 
-        m_landTimeTemp = 0;
+        ResetJumpPhase();
         continueBigJumpFlag.Clear();
     }
 
@@ -78,9 +101,7 @@
             continueBigJumpFlag.RemoveAt(0);
         }
 
-        jumpStatus = 0;
-        m_animDownFlag = false;
-        m_landTimeTemp = 0;
+        ResetJumpPhase();
 
         PlayerController.Instance.playerState = PlayerState.PlayerState_Jump;
         m_jumpHeight = bigJumpFlag ? PlayerController.BIG_JUMP_HEIGHT : PlayerController.JUMP_HEIGHT;
@@ -112,37 +133,105 @@
     {
         base.ActionUpdate();
 
-        // The rising phase ends when the character is grounded, when it reaches road height plus
-        // jump height, or when vertical speed is zero. Example: on a road at height 3, a normal
-        // jump turns to falling once y >= 4.8.
+        bool isGrounded = PlayerController.Instance.characterController.isGrounded;
+
         if (jumpStatus == 0)
         {
-            if (PlayerController.Instance.characterController.isGrounded == true)
+            UpdateRise(isGrounded);
+        }
+
+        // Not an else: a rise that ends on the ground starts its landing in the same update.
+        if (jumpStatus == 1)
+        {
+            UpdateLand(isGrounded);
+        }
+    }
+
+    // 上升阶段的刷新
+    private void UpdateRise(bool isGrounded)
+    {
+        if (isGrounded)
+        {
+            // Contact left over from take-off does not end the rise. Once the character has been
+            // airborne, or has stayed on the ground too long (a blocked jump), contact ends it.
+            // The time is compared before adding, so the first grounded update never ends it.
+            if (m_leftGroundFlag || m_takeOffTimeTemp >= m_takeOffTime)
             {
                 StartFall();
             }
-            else if (PlayerController.Instance.transform.position.y >= m_jumpHeight + PlayerController.Instance.curRoadHeight || PlayerController.Instance.velocity_y == 0)
+            else
             {
-                StartFall();
+                m_takeOffTimeTemp += Time.deltaTime;
             }
-        }
-
-        if (jumpStatus == 1 && PlayerController.Instance.characterController.isGrounded == true)
-        {
-            // Sets the land bool once, on the first grounded frame of the fall. The timer then
-            // adds up over grounded frames and is not reset if the character leaves the ground
-            // again.
-            if (m_landTimeTemp == 0)
+            return;
+        }
+
+        m_leftGroundFlag = true;
+
+        // In the air, the rise ends at road height plus jump height, or when vertical speed is
+        // zero. Example: on a road at height 3, a normal jump turns to falling once y >= 4.8.
+        if (PlayerController.Instance.transform.position.y >= m_jumpHeight + PlayerController.Instance.curRoadHeight || PlayerController.Instance.velocity_y == 0)
+        {
+            StartFall();
+        }
+    }
+
+    // 下降和落地阶段的刷新
+    private void UpdateLand(bool isGrounded)
+    {
+        if (!isGrounded)
+        {
+            // isGrounded can flicker for a frame, so only a longer loss of contact cancels a
+            // landing. A single ungrounded frame never does, whatever its length.
+            if (m_animDownFlag)
             {
-                PlayerController.Instance.animationController.SetHighDownLandBool();
+                if (m_airTimeTemp >= m_airTime)
+                {
+                    CancelLand();
+                }
+                else
+                {
+                    m_airTimeTemp += Time.deltaTime;
+                }
             }
-
-            m_landTimeTemp += Time.deltaTime;
-            if (m_landTimeTemp >= m_landTime)
-            {
-                ActionExit();
-            }
-        }
+            return;
+        }
+
+        m_airTimeTemp = 0;
+
+        // Sets the land bool once per landing.
+        if (!m_animDownFlag)
+        {
+            m_animDownFlag = true;
+            PlayerController.Instance.animationController.SetHighDownLandBool();
+        }
+
+        // ActionExit stays last, because it may lead straight into a continued jump.
+        m_landTimeTemp += Time.deltaTime;
+        if (m_landTimeTemp >= m_landTime)
+        {
+            ActionExit();
+        }
+    }
+
+    // 落地后又离开地面，取消本次落地
+    private void CancelLand()
+    {
+        m_animDownFlag = false;
+        m_landTimeTemp = 0;
+        m_airTimeTemp = 0;
+        PlayerController.Instance.animationController.ResetHighDownLandBool();
+    }
+
+    // 重置跳跃阶段的状态
+    private void ResetJumpPhase()
+    {
+        jumpStatus = 0;
+        m_animDownFlag = false;
+        m_landTimeTemp = 0;
+        m_leftGroundFlag = false;
+        m_takeOffTimeTemp = 0;
+        m_airTimeTemp = 0;
     }
 
 
@@ -155,8 +244,7 @@
         // Unlike exit, interrupt also empties the queued big-jump flags and clears the land bool,
         // so an interrupted chain does not carry flags into a later jump.
         bigJumpFlag = false;
-        jumpStatus = 0;
-        m_landTimeTemp = 0;
+        ResetJumpPhase();
         continueBigJumpFlag.Clear();
         PlayerController.Instance.ResetMove_Y();
 
@@ -171,8 +259,7 @@
         PlayerController.Instance.animationController.ResetJumpFlagBool();
 
         bigJumpFlag = false;
-        jumpStatus = 0;
-        m_landTimeTemp = 0;
+        ResetJumpPhase();
         PlayerController.Instance.ResetMove_Y();
 
         base.ActionExit();
